Every link in the update manifest today produces two shortcuts, one on the desktop and one in the programs menu, with no way to choose. Some applications want only a menu entry, or want to start with the user's session, and the desktop copy gets in the way. The manifest should be able to say, per link, which standard folders get the shortcut. Links that say nothing keep today's desktop and programs pair. A folder name the installer does not know must stop the update before anything is downloaded or changed. A folder that does not exist on the machine is skipped rather than written somewhere else.

The links step in `ActualizarAplicacion.Execute` walks `//links/link` after the files are updated. For each link whose `name` matches a newly added file it calls `CreateShortcut` twice: once with `Environment.SpecialFolder.Desktop` and once with `Environment.SpecialFolder.Programs`. Those two folders are hard-coded in the loop, so the manifest author cannot leave one out or add another, such as the startup folder. `CreateShortcut` already takes the folder as a parameter. What is missing is only the decision of which folders to pass.

I want an optional `folders` attribute on each `link` element. It holds a comma-separated list of names that map to special folders. The names I support are `desktop`, `programs`, `startmenu` and `startup`. The first two cover today's behaviour. The other two are the usual extra places an installer puts an entry. The mapping lives in a static dictionary built with `StringComparer.OrdinalIgnoreCase`, so `Desktop` and `desktop` mean the same. That matches how `RutaEnCarpeta` already ignores case for paths. A second static array holds the default pair, Desktop and Programs.

Parsing goes into a helper next to `CreateFileDownload`, because both read attributes of a manifest node. When the attribute is missing, the helper returns the default pair in the same order the loop uses today. So a manifest without the attribute creates exactly the same two shortcuts, in the same order, with the same progress messages. When the attribute is present, the helper splits on commas, trims each piece, and skips empty pieces. It adds each folder once even if it is named twice. An unknown name throws an `ApplicationException` that names the link and the bad value. This is the same kind of exception the file already uses for a running Shell or for a path that leaves the folder.

An attribute that is present but empty, `folders=""`, gives an empty list, and that link gets no shortcut. I treat it as a deliberate way to say "no shortcut for this executable." Falling back to the defaults would make the explicit empty value mean the same as leaving the attribute out, and the author would have no way to turn shortcuts off. A value made only of commas and spaces behaves the same way, because every piece is skipped.

The timing of the validation is the important part. If the folders were parsed inside the existing links loop, a typo would only surface after `CheckShellNotRunning` and `UpdateFiles` had already replaced files. The version file would then still hold the previous version, because it is written last. The user would have new binaries, missing shortcuts and an error. So I read all `//links/link` nodes at the very start of `Execute`, before the `WebClient` block. I keep each node paired with its parsed folder list in a list of `KeyValuePair`. A bad folder name then fails before any temp file is created or any byte is downloaded. The later loop iterates that list instead of calling `SelectNodes` again. I use a list of pairs rather than a dictionary keyed by `XmlNode`, because order matters and I do not need lookups.

In the links loop the two fixed calls become one inner loop over the folders of that link. The guard with `filesAdded.Exists(f => Path.GetFileName(f) == name)` stays as it is. Shortcuts are still made only for executables that did not exist before this update. Changing that rule would be a separate decision.

There is a second gap that the new folders make easier to hit. `CreateShortcut` passes `Environment.GetFolderPath(folder)` straight into `RutaEnCarpeta`. `GetFolderPath` returns an empty string when the special folder does not exist for the current user. `RutaEnCarpeta` then combines an empty string with `"."`, takes the full path, and that resolves to the process's current working directory. The `.lnk` file would quietly land wherever the installer happened to be started from. With only Desktop and Programs this is rare. With Startup or StartMenu on a locked-down profile it becomes more plausible.

So `CreateShortcut` now resolves the folder path once at the top. If the path is empty, it reports a progress line naming the folder and returns without creating anything. Otherwise it reports the same "Creando acceso directo para" message as now and saves through `RutaEnCarpeta(carpeta, ...)`. The comment that the link name is kept inside the special folder stays true. I prefer skipping to throwing here. By this point the files are already replaced, and a missing optional folder should not fail an update that otherwise succeeded.

Other ways the code suggests would cover less. I could add a single boolean, such as a "no desktop" flag. That covers one case and still hard-codes the rest. I could also let `linkname` carry a full path. But `RutaEnCarpeta` deliberately confines the shortcut to the special folder, and I do not want to loosen that. A named list of known folders keeps every shortcut inside a folder the system defines.

Here are some inputs and what they produce. Take `<link name="app.exe" desc="App" linkname="App"/>`, where `app.exe` is newly added. Today this creates `App.lnk` on the desktop and in Programs. With the new lines the helper returns Desktop then Programs, so the result is identical. Now take `folders="Startup, desktop, startup"`. Today the attribute is ignored and the result is desktop plus Programs. With the new lines the list is Startup then Desktop; the repeated `startup` is dropped, and no Programs entry is made. Finally, `folders="escritorio"` today is ignored. With the new lines `Execute` throws "El link app.exe indica una carpeta no admitida: escritorio" before the "Descargando actualización..." progress line is even reported.

A link without a `name` attribute already throws a null reference in the current loop. The helper reads `name` only when it builds the error message, so that case is no worse than before. The check for an existing `desc` and `linkname` stays inside `CreateShortcut`, unchanged. The eager parse also means the `//links/link` query now runs once, at the start instead of the end. The manifest is not modified in between, so the set of nodes is the same.

Nothing outside `ActualizarAplicacion` changes. `Program` still just enqueues `new ActualizarAplicacion()`, and `CreateShortcut` keeps its signature. The version file format, the manifest's existing attributes and the download order are untouched. I also update the class summary to say that link folders are read before any download.

A test should pin down four things. A manifest without `folders` yields Desktop and Programs in that order. Mixed case, spaces, empty pieces and duplicates give a de-duplicated list in first-seen order. `folders=""` yields no shortcut. An unknown name throws before any temp file is created. The empty-folder skip in `CreateShortcut` is harder to reach in a test. It is worth at least one check with a folder that `GetFolderPath` reports as empty, confirming that no `.lnk` appears in the working directory.

@@ -152,7 +152,8 @@
 	}
 	/// <summary>
 	/// Every manifest file is downloaded before InstallDir is touched. Then the step waits for the
-	/// Shell and replaces, removes and links files, and the version file is written last.
+	/// Shell and replaces, removes and links files, and the version file is written last. The
+	/// folders of every link are read before any download, so an unknown folder fails early.
 	/// </summary>
 	class ActualizarAplicacion : CommandBase
     {
@@ -165,8 +166,36 @@
 
         private const string ACTION_COPY = "copy";
         private const string ACTION_UNZIP = "unzip";
+        private const string ATTR_FOLDERS = "folders";
+
+        // Nombres admitidos en el atributo folders de un link
+        private static readonly Dictionary<string, Environment.SpecialFolder> CARPETAS_LINK =
+            new Dictionary<string, Environment.SpecialFolder>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "desktop", Environment.SpecialFolder.Desktop },
+                { "programs", Environment.SpecialFolder.Programs },
+                { "startmenu", Environment.SpecialFolder.StartMenu },
+                { "startup", Environment.SpecialFolder.Startup }
+            };
+
+        // Carpetas usadas cuando el link no tiene atributo folders
+        private static readonly Environment.SpecialFolder[] CARPETAS_LINK_DEFECTO =
+        {
+            Environment.SpecialFolder.Desktop,
+            Environment.SpecialFolder.Programs
+        };
+
         public override void Execute()
         {
+            // Los links se leen antes de descargar nada: una carpeta no admitida falla sin descargar
+            // ni tocar InstallDir.
+            var enlaces = new List<KeyValuePair<XmlNode, List<Environment.SpecialFolder>>>();
+            foreach (XmlNode n in InstallParams.Manifest.SelectNodes("//links/link"))
+            {
+                enlaces.Add(new KeyValuePair<XmlNode, List<Environment.SpecialFolder>>(
+                    n, LeerCarpetasLink(n)));
+            }
+
             List<FileDownload> files = new List<FileDownload>();
             FileDownload fd;
             using (var wc = new WebClient())
@@ -203,15 +232,17 @@
             }
 
             //Crear los accesos directos solo de los ejecutables que se refiere como link
-            foreach (XmlNode n in InstallParams.Manifest.SelectNodes("//links/link"))
-            {
+            foreach (var enlace in enlaces)
+            {
+                XmlNode n = enlace.Key;
                 string name = n.Attributes["name"].Value;
 
 				//Solo crear links de los ejecutables que se han actualizado
 				if (filesAdded.Exists(f => Path.GetFileName(f) == name))
 				{
-					CreateShortcut(Environment.SpecialFolder.Desktop, name, n);
-					CreateShortcut(Environment.SpecialFolder.Programs, name, n);
+					// Una lista vacía (folders="") no crea ningún acceso directo.
+					foreach (var folder in enlace.Value)
+						CreateShortcut(folder, name, n);
 				}
 			}
 
@@ -233,6 +264,15 @@
 
         private void CreateShortcut(Environment.SpecialFolder folder, string name, XmlNode n)
         {
+            string carpeta = Environment.GetFolderPath(folder);
+            // GetFolderPath returns an empty string when the folder does not exist on this machine;
+            // without this check the shortcut would end up in the working directory.
+            if (string.IsNullOrEmpty(carpeta))
+            {
+                ReportProgress(0, "Carpeta " + folder + " no disponible, se omite el acceso directo para " + name);
+                return;
+            }
+
             ReportProgress(0, "Creando acceso directo para " + name);
             using (ShellLink link = new ShellLink())
             {
@@ -248,7 +288,7 @@
                     link.IconIndex = int.Parse(n.Attributes["iconindex"].Value);
                 }
                 // The link name comes from the manifest, so it is kept inside the special folder.
-                link.Save(RutaEnCarpeta(Environment.GetFolderPath(folder),
+                link.Save(RutaEnCarpeta(carpeta,
                     n.Attributes["linkname"].Value + ".lnk"));
             }
         }
@@ -357,6 +397,39 @@
 		}
 
 		/// <summary>
+		/// Special folders for a link, in the order they are listed. Without a folders attribute the
+		/// shortcut goes to the desktop and the programs menu; an empty attribute means no shortcut.
+		/// Names ignore case, repeated names count once and an unknown name throws.
+		/// </summary>
+		private static List<Environment.SpecialFolder> LeerCarpetasLink(XmlNode n)
+		{
+			var carpetas = new List<Environment.SpecialFolder>();
+			XmlAttribute attr = n.Attributes[ATTR_FOLDERS];
+			if (attr == null)
+			{
+				carpetas.AddRange(CARPETAS_LINK_DEFECTO);
+				return carpetas;
+			}
+
+			foreach (string valor in attr.Value.Split(','))
+			{
+				string nombre = valor.Trim();
+				if (nombre.Length == 0)
+					continue;
+
+				Environment.SpecialFolder folder;
+				if (!CARPETAS_LINK.TryGetValue(nombre, out folder))
+				{
+					throw new ApplicationException("El link " + n.Attributes["name"].Value +
+						" indica una carpeta no admitida: " + nombre);
+				}
+				if (!carpetas.Contains(folder))
+					carpetas.Add(folder);
+			}
+			return carpetas;
+		}
+
+		/// <summary>
 		/// Filename is rename when present, otherwise name, but the download always uses name. A
 		/// missing action means copy.
 		/// </summary>
